The RFID tests create every stand-in reader with the same transmit power table of 200 levels. They check only one expected power index, 199, and only on the manual connect path. A connect that set a fixed index instead of the reader's own highest one would pass every test. Nothing checks the configuration when the app reconnects to the saved reader at start, when the user switches to another reader, or when a reader appears after start. The tests should be able to give a reader a different number of power levels and pin full power on all these paths.

Today the `Reader` helper hands a literal 200 to `RfidStandIn.AddReader` as its last argument. `Connect_ConfiguresReader_AndSavesIndex` then asserts that antenna 1's `TransmitPowerIndex` is 199. The 199 is one less than the 200 given to the helper, so the last argument is probably the length of the reader's power table, and connect probably picks its last entry. But every test uses the same 200. A connect that set index 199 for any reader would pass exactly as well as one that reads the reader's own table, and the tests cannot tell the two apart.

The configuration checks also sit on one path only: a manual `Connect(1)` on a freshly started app. Three other paths reach a connected reader and should configure it in the same way. The app connects by itself to the index saved in the settings file at start. The user can disconnect one reader and connect another. A reader can also appear after start and be connected then. The discovery theory checks that the saved index is connected at start, but it does not check how that reader is configured.

So the tests need one new option: the number of power levels of a stand-in reader. I give `Reader` a trailing parameter `powerLevels`, which defaults to 200, and pass it instead of the literal. The parameter comes last and has the old value as its default. Every existing call, such as `Reader("A")`, `Reader("C", ENUM_TRANSPORT.Bluetooth)` or `Reader("B", model: model)`, therefore builds exactly the reader it builds today. I add a comment that says what the number is taken to mean, because the call site alone does not.

The second piece is a helper that states in one place what "configured" means. That means trigger mode `RfidMode` and a power index of `powerLevels - 1`. It means session S0 with inventory state A and no state-aware action, and `PeakRssi` and `TagSeenCount` as the tag fields. It also means the batch and DPO modes of the model. All of these checks exist today inline in `Connect_ConfiguresReader_AndSavesIndex`. Moving them into `AssertConfigured` lets the new cases repeat them without copying eleven lines each time. The helper takes the `ReaderDevice` that `Reader` returns and reads `RFIDReader` from it, as the tests already do. This avoids naming the reader type in a signature. Its defaults are 200 levels, `BATCH_MODE.Disable` and `DYNAMIC_POWER_OPTIMIZATION.Disable`. These match the RFD8500 row of the existing theory, which is the default model of `Reader`.

No check gets weaker. The helper asserts `IsConnected` first, just as the inline code asserted `reader.IsConnected` before reading `Config`. The theory keeps its settings-file wait, its `RFIDDeviceIdx` check and its exact log check. It also gains a check that reader A, at index 0, is not connected, so connecting index 1 does not touch its neighbour.

The theory gains a power column. The two existing rows keep 200, so they expect 199 as they do today. Two new rows use 300 levels for an RFD8500 and 50 levels for an MC3390R. They must see 299 and 49. These rows are what make a hard-coded 199 fail. I avoid a single-level table. Index 0 would be correct arithmetically, but the stand-in may handle a one-entry table in a special way, and the case adds nothing beyond the 50-level row.

For the start path I add a theory over the saved index. Readers A and B get different tables, 120 and 300 levels, so a mix-up between them is caught. Saved index 0 must configure A at 119. Saved index 1 must configure B at 299, and the other reader must stay disconnected. The connection-state handlers are attached only after the second launch, and the automatic reconnect may finish before that. So I wait on the listed reader's `ConnectionStatus` the same way the discovery theory does, not on the log. Manual connect reports "Connected" only after its configuration is in place, as the existing theory relies on. That makes it safe to assert the configuration once the status reads Connected.

For switching readers I add a fact. It gives A 120 levels and makes B an MC3390R with 300. It connects A and checks it at 119 with the RFD8500 modes. It disconnects A through `DisconnectFromDeviceAsync(0)`, and the existing disconnect test shows this reports synchronously, so "state 0 Disconnected" is the last log line at once. It then connects B and checks 299, `BATCH_MODE.Auto` and `DYNAMIC_POWER_OPTIMIZATION.Enable`. Last, it waits for the settings file to hold "1". I check that A is no longer connected, but I do not read A's config after the disconnect. The stand-in may refuse that, and the test does not need it.

The same worry applies to the lost-connection test. After A drops, it connects B and then disconnects it straight away. I insert an `AssertConfigured(b)` between these two steps. This pins that a reader connected after an earlier error is still fully configured. It does not change any of that test's log expectations, because the helper only reads the stand-in's state.

For a reader that appears after start I add a fact. It starts with A listed alone. It then adds C over Bluetooth with 80 levels. The appeared event fires synchronously, as the existing appear-and-disappear test shows, so the log is exactly "appeared 1 1 C". C takes the next position, just as it took position 2 when two readers were listed. Connecting index 1 must configure C at 79 and save index 1 in the settings file.

Take the 300-level RFD8500 row as an example. Under the present lines such a reader cannot be made, because `Reader` always passes 200. With the new lines, `Reader("B", model: "RFD8500", powerLevels: 300)` builds it, and `AssertConfigured(b, 300, BATCH_MODE.Disable, DYNAMIC_POWER_OPTIMIZATION.Disable)` expects `TransmitPowerIndex` to be 299. An app that always set 199 would fail here, but it passes today. The old 200-level rows still expect 199.

All the new cases use only calls the tests already make: `Start`, `Connect`, `Until`, `Readers`, `Logged`, `DisconnectFromDeviceAsync` and the settings-file read. No new import is needed. Nothing outside the tests changes. The stand-in's `AddReader` already takes the power count as its last argument, and only the value passed to it varies.

@@ -25,8 +25,9 @@
         File.Delete(Settings);
     }
 
-    static ReaderDevice Reader(string name, ENUM_TRANSPORT transport = ENUM_TRANSPORT.ServiceSerial, string model = "RFD8500") =>
-        RfidStandIn.AddReader(name, "00:00:" + name, "host-" + name, transport, model, 200);
+    // powerLevels is the length of the reader's transmit power table; its last index is the reader's full power.
+    static ReaderDevice Reader(string name, ENUM_TRANSPORT transport = ENUM_TRANSPORT.ServiceSerial, string model = "RFD8500", int powerLevels = 200) =>
+        RfidStandIn.AddReader(name, "00:00:" + name, "host-" + name, transport, model, powerLevels);
 
     // The app as users start it (the storage permission granted at a first start), with RFID enabled and the given
     // last reader index in its settings file.
@@ -90,6 +91,23 @@
         Until(() => Logged().Contains($"state {idx} Connected"));
     }
 
+    // What connecting sets on a reader: trigger, full power, singulation, tag fields and the model's batch and DPO modes.
+    static void AssertConfigured(ReaderDevice device, int powerLevels = 200, BATCH_MODE batch = BATCH_MODE.Disable, DYNAMIC_POWER_OPTIMIZATION dpo = DYNAMIC_POWER_OPTIMIZATION.Disable)
+    {
+        var reader = device.RFIDReader;
+        Assert.True(reader.IsConnected);
+        var config = reader.Config;
+        Assert.Equal(ENUM_TRIGGER_MODE.RfidMode, config.TriggerMode);
+        Assert.Equal(powerLevels - 1, config.Antennas.GetAntennaRfConfig(1).TransmitPowerIndex);
+        var singulation = config.Antennas.GetSingulationControl(1);
+        Assert.Equal(SESSION.SessionS0, singulation.Session);
+        Assert.Equal(INVENTORY_STATE.InventoryStateA, singulation.Action.InventoryState);
+        Assert.False(singulation.Action.PerformStateAwareSingulationAction);
+        Assert.Equal(new[] { TAG_FIELD.PeakRssi, TAG_FIELD.TagSeenCount }, config.TagStorageSettings.TagFields);
+        Assert.Equal(batch, config.BatchMode);
+        Assert.Equal(dpo, config.DPOState);
+    }
+
     [Theory]
     [InlineData(false, -1, "A,B", -1)]
     [InlineData(false, 1, "A,B", 1)]
@@ -109,28 +127,33 @@
     }
 
     [Theory]
-    [InlineData("RFD8500", BATCH_MODE.Disable, DYNAMIC_POWER_OPTIMIZATION.Disable)]
-    [InlineData("MC3390R", BATCH_MODE.Auto, DYNAMIC_POWER_OPTIMIZATION.Enable)]
-    public void Connect_ConfiguresReader_AndSavesIndex(string model, BATCH_MODE batch, DYNAMIC_POWER_OPTIMIZATION dpo)
-    {
-        Reader("A");
-        var reader = Reader("B", model: model).RFIDReader;
+    [InlineData("RFD8500", 200, BATCH_MODE.Disable, DYNAMIC_POWER_OPTIMIZATION.Disable)]
+    [InlineData("MC3390R", 200, BATCH_MODE.Auto, DYNAMIC_POWER_OPTIMIZATION.Enable)]
+    [InlineData("RFD8500", 300, BATCH_MODE.Disable, DYNAMIC_POWER_OPTIMIZATION.Disable)]
+    [InlineData("MC3390R", 50, BATCH_MODE.Auto, DYNAMIC_POWER_OPTIMIZATION.Enable)]
+    public void Connect_ConfiguresReader_AndSavesIndex(string model, int powerLevels, BATCH_MODE batch, DYNAMIC_POWER_OPTIMIZATION dpo)
+    {
+        var a = Reader("A");
+        var b = Reader("B", model: model, powerLevels: powerLevels);
         Start(listed: 2);
         Connect(1);
         Until(() => File.ReadAllLines(Settings)[9] == "1");
         Assert.Equal(1, app.AppSettings.RFIDDeviceIdx);
         Assert.Equal(new[] { "state 1 Connected" }, Logged());
-        Assert.True(reader.IsConnected);
-        var config = reader.Config;
-        Assert.Equal(ENUM_TRIGGER_MODE.RfidMode, config.TriggerMode);
-        Assert.Equal(199, config.Antennas.GetAntennaRfConfig(1).TransmitPowerIndex);
-        var singulation = config.Antennas.GetSingulationControl(1);
-        Assert.Equal(SESSION.SessionS0, singulation.Session);
-        Assert.Equal(INVENTORY_STATE.InventoryStateA, singulation.Action.InventoryState);
-        Assert.False(singulation.Action.PerformStateAwareSingulationAction);
-        Assert.Equal(new[] { TAG_FIELD.PeakRssi, TAG_FIELD.TagSeenCount }, config.TagStorageSettings.TagFields);
-        Assert.Equal(batch, config.BatchMode);
-        Assert.Equal(dpo, config.DPOState);
+        AssertConfigured(b, powerLevels, batch, dpo);
+        Assert.False(a.RFIDReader.IsConnected);
+    }
+
+    [Theory]
+    [InlineData(0, 120)]
+    [InlineData(1, 300)]
+    public void Start_ReconnectsToSavedIndex_ConfiguresThatReader(int savedIdx, int powerLevels)
+    {
+        var devices = new[] { Reader("A", powerLevels: 120), Reader("B", powerLevels: 300) };
+        Start(savedIdx, listed: 2);
+        Until(() => Readers()[savedIdx].ConnectionStatus == CBRFIDReader.ConnectionState.Connected);
+        AssertConfigured(devices[savedIdx], powerLevels);
+        Assert.False(devices[1 - savedIdx].RFIDReader.IsConnected);
     }
 
     [Theory]
@@ -165,9 +188,26 @@
         Assert.Equal(new[] { "state 0 Connected", "pressed", "released", "state 0 Error", "error Reader Disconnected" }, Logged());
         Assert.False(code.StopInventoryScan());
         Connect(1);
+        AssertConfigured(b);
         code.DisconnectFromDeviceAsync(1);
         Assert.Equal("state 1 Disconnected", Logged().Last());
         Assert.False(b.RFIDReader.IsConnected);
+    }
+
+    [Fact]
+    public void SwitchingReaders_ConfiguresEachWithItsOwnPower()
+    {
+        var a = Reader("A", powerLevels: 120);
+        var b = Reader("B", model: "MC3390R", powerLevels: 300);
+        Start(listed: 2);
+        Connect(0);
+        AssertConfigured(a, 120);
+        code.DisconnectFromDeviceAsync(0);
+        Assert.Equal("state 0 Disconnected", Logged().Last());
+        Connect(1);
+        AssertConfigured(b, 300, BATCH_MODE.Auto, DYNAMIC_POWER_OPTIMIZATION.Enable);
+        Assert.False(a.RFIDReader.IsConnected);
+        Until(() => File.ReadAllLines(Settings)[9] == "1");
     }
 
     [Fact]
@@ -207,6 +247,18 @@
     }
 
     [Fact]
+    public void ReaderAppearingLater_IsConfiguredOnConnect()
+    {
+        Reader("A");
+        Start(listed: 1);
+        var c = Reader("C", ENUM_TRANSPORT.Bluetooth, powerLevels: 80);
+        Assert.Equal(new[] { "appeared 1 1 C" }, Logged());
+        Connect(1);
+        AssertConfigured(c, 80);
+        Until(() => File.ReadAllLines(Settings)[9] == "1");
+    }
+
+    [Fact]
     public void HidScanner_ReportedUnsupported_ConnectsToNothing()
     {
         Start(hid: true);
